A connection can run into the receive timeout when no block is outstanding. Stray bytes outside a block start the clock and nothing stops it. Setting the server's ReceiveTimeout to zero mid-block leaves the old deadline running, and so does a disconnect. A complete but empty block (start, end, EOL) is held back as if it were incomplete, so it expires instead of being processed. Only a block that is really unfinished should be able to time out, and empty blocks should be handled on arrival. It is fine if listeners see the first bytes of a slowly arriving block sooner than today.

The deadline is armed in OnDataReceived, before the bytes are parsed, for every chunk that arrives while ReceiveTimeout is positive. Apart from ClearTimeout, it is disarmed in one place only, at the bottom of ProcessData, when blockState is 0. The server compares the current time with GetTimeoutDeadline and calls ClearTimeout once a positive deadline has passed. So any path that leaves a deadline behind without an unfinished block produces a false expiry.

The first such path is the one for stray bytes. When no start character is found, ProcessData returns from inside the loop, and that return skips the disarming at the bottom. Take a ReceiveTimeout of 10 seconds, a clock at 500000 ms and a chunk holding a single line feed. Today the deadline becomes 510000, the byte is reported and ignored, and the method returns with 510000 still set. The next server check after that moment expires a connection that is only idle. A peer that sends an extra newline after a finished block gets the same result, because the leftover byte goes down the same path.

I could replace that return with a jump to the end of the chunk, so the existing check would run. I prefer to move the check into a finally in OnDataReceived, next to the place that arms the deadline. Then it holds for the early return, for normal completion, and for an exception thrown while blockState is 0, such as one from an error listener. The copy at the bottom of ProcessData becomes redundant and should go. With the same line feed, the deadline is 510000 only while the lock is held, and it is -1 when the method finishes.

The second path is a change of setting. The comment there says a changed ReceiveTimeout applies from the next chunk onwards, but the condition only handles values above zero. If a block starts under 10 seconds and the server is then set to 0, the next chunk schedules nothing and leaves 510000 in place, so the block can still expire although the timeout is off. An else branch that sets -1 makes the comment true. A change from 10 to 30 already works, because ScheduleTimeout overwrites the value.

The third path is the acknowledgement check, and here the deadline is only the symptom. State 1 waits for four bytes, since an acknowledgement is start, ACK or NAK, end, EOL. An empty block has just three. With the usual framing values, the bytes 0B 1C 0D give a count of 3, which is below 4, so they go into headerBuffer and stay there. If the sender waits for a reply before sending more, nothing else arrives and the block times out although it was complete.

Waiting makes sense only while the bytes at hand could still become an acknowledgement. For 0B 1C 0D the second byte is already neither the ACK nor the NAK character, assuming those are configured as distinct values, so the answer is known. I therefore want to buffer only when fewer than four bytes remain and they agree with the beginning of one of the two acknowledgements. For 0B alone, or 0B followed by the ACK character, that is true and the connection keeps waiting, as it must when an acknowledgement is split across chunks.

Lowering the limit from 4 to 3 would be simpler, but it would break an acknowledgement that arrives as three bytes and then one, because it would be taken for payload. Testing for exactly start, end, EOL would help only when all three bytes come together. Comparing with the expected beginning covers every split with one rule, and it uses the server's current framing characters through GetPositiveAck and GetNegativeAck.

This changes the order of work in state 1: buffered bytes have to be joined with the new chunk before the decision, not after it. The header slice also has to allow for fewer than four bytes, so its length becomes the smaller of 4 and what is left. A short slice reaches the comparisons only when it already differs from both acknowledgements, so neither can match by accident. One visible effect is that a block trickling in as 0B 4D is no longer held until two more bytes come; listeners probably receive that first payload byte as its own piece.

The last path is a disconnect. OnDisconnected closes an open file but leaves the deadline alone, so if the server still has the connection in its collection at its next check, which is probably possible for a moment, it would expire a connection that is already gone. Resetting the deadline right after the base call settles that, whatever the block state.

Tests should pin that GetTimeoutDeadline is -1 after a stray byte, after a full block followed by a line feed, after a disconnect mid-block, and after a chunk that arrives once the timeout is 0. A partial block must still keep a positive deadline. An empty block should complete when sent whole and when sent byte by byte, and both acknowledgements should be recognised at every split point.

@@ -94,10 +94,21 @@
           if (server.GetReceiveTimeout() > 0) {
             ScheduleTimeout(server.GetReceiveTimeout());
           }
+          else {
+            // A deadline set before the timeout was turned off no longer applies.
+            timeoutDeadline = -1;
+          }
           ProcessData(data);
         }
         catch (Exception ex) {
           HandleException(ex);
+        }
+        finally {
+          // Only a block left unfinished keeps its deadline, so the server tick can expire it.
+          // This must also hold when parsing ended early or failed between two blocks.
+          if (blockState == 0) {
+            timeoutDeadline = -1;
+          }
         }
       }
     }
@@ -120,7 +131,7 @@
               server.LogInfo(GetConnectionId(), "Data received prior to receiving a start block character; ignoring... (HexEncoded Data: " + StringUtil.ToHex(skipped) + ").");
               if (startIndex < 0) {
                 // When no start character is found, the rest of the chunk is dropped and the call
-                // ends.
+                // ends. No block is pending then, so OnDataReceived clears the deadline.
                 return;
               }
             }
@@ -134,24 +145,25 @@
             break;
           case 1:
             // Look for version 2 positive/negative close protocols.
-            // There must be 4 bytes left; StartBlockChar, PositiveCommit/NegativeCommit, EndBlockChar, EOLChar.
-            if (headerBuffer.Count() + data.Length - offset < 4) {
-              // In the case where not enough input data has arrived to check for these bytes, buffer the input data.
+            // These have 4 bytes; StartBlockChar, PositiveCommit/NegativeCommit, EndBlockChar, EOLChar.
+            // If there is already some input data buffered, put it in front of the new data and check from its start.
+            if (headerBuffer.Count() > 0) {
+              headerBuffer.Append(StringUtil.SubArray(data, offset, data.Length - offset));
+              // From here on, data refers to the merged buffer and not to the received chunk.
+              data = headerBuffer.ToArray();
+              headerBuffer.Clear();
+              offset = 0;
+            }
+            if (data.Length - offset < 4 && IsPartialAck(data, offset)) {
+              // The input data so far may still become an acknowledgement, so buffer it.
               // We will try to check again next cycle.
               headerBuffer.Append(StringUtil.SubArray(data, offset, data.Length - offset));
               offset = data.Length;
             }
             else {
-              // If there is already some input data buffered, check the start of it for the protocol, and then start
-              // checking from the last read buffered start position.
-              if (headerBuffer.Count() > 0) {
-                headerBuffer.Append(StringUtil.SubArray(data, offset, data.Length - offset));
-                // From here on, data refers to the merged buffer and not to the received chunk.
-                data = headerBuffer.ToArray();
-                headerBuffer.Clear();
-                offset = 0;
-              }
-              byte[] header = StringUtil.SubArray(data, offset, 4);
+              // Fewer than 4 bytes get here only when they already differ from both acknowledgements,
+              // as those of an empty block do.
+              byte[] header = StringUtil.SubArray(data, offset, Math.Min(4, data.Length - offset));
               if (StringUtil.BytesEqual(header, this.GetPositiveAck())) {
                 positiveClose = true;
                 blockState = 0;
@@ -223,10 +235,6 @@
             break;
         }
       }
-      // A block left unfinished keeps its deadline, so the server tick can expire it.
-      if (blockState == 0) {
-        timeoutDeadline = -1;
-      }
     }
 
     /// <summary>
@@ -301,10 +309,12 @@
     }
 
     /// <summary>
-    /// Closes the output file when the remote host disconnected during a transfer.
+    /// Clears the receive deadline, and closes the output file when the remote host disconnected during a transfer.
     /// </summary>
     public override void OnDisconnected(int code, string message) {
       base.OnDisconnected(code, message);
+      // No more data can arrive, so there is nothing left to expire.
+      timeoutDeadline = -1;
       // The file is closed only when the connection drops partway through a block.
       if (blockState != 0 && fileSink != null) {
         server.NotifyError(GetConnectionId(), 672, "A network interruption forced the closure of the file stream.");
@@ -383,5 +393,23 @@
     private byte[] GetNegativeAck() {
       return new byte[] { server.GetStartBlockChar(), server.GetNakChar(), server.GetEndBlockChar(), server.GetEolChar() };
     }
+
+    /// <summary>
+    /// Checks whether the bytes from an offset onwards agree with the beginning of a commit acknowledgement.
+    /// </summary>
+    /// <param name="bytes">The byte list.</param>
+    /// <param name="offset">The index of the start block character in the byte list.</param>
+    /// <returns>True when no byte rules out both the positive and the negative acknowledgement.</returns>
+    private bool IsPartialAck(byte[] bytes, int offset) {
+      byte[] positive = GetPositiveAck();
+      byte[] negative = GetNegativeAck();
+      bool matchesPositive = true;
+      bool matchesNegative = true;
+      for (int index = 0; index < positive.Length && offset + index < bytes.Length; index++) {
+        matchesPositive = matchesPositive && bytes[offset + index] == positive[index];
+        matchesNegative = matchesNegative && bytes[offset + index] == negative[index];
+      }
+      return matchesPositive || matchesNegative;
+    }
   }
 }
